The join request flow prepares the alliance name for its translated texts as soon as it starts, even when the run never shows such a text, for example an open alliance whose request gets no response. That work should happen only once a text needs it, and at most once per run. Texts and their order stay the same; an open alliance is named as it is when its toast appears.

The coroutine begins by allocating a dictionary that maps "alliance" to the alliance's name, before it knows whether any text will use it. The texts that do use it are the three strings of the message dialog, which only appears when the type is not Open, and the three toasts that report the outcome. When the response is null, the flow goes to the offline dialog instead, and that call takes no arguments at all. So an open alliance with a null response pays for a dictionary that nothing reads. This is a small cost on a player-driven flow, not a per-frame one, and I do not expect a dramatic gain; it is simply work with no use on those runs.

I want the placeholders built by whichever text asks first. Moving the initializer into the dialog branch and repeating it for the toasts would be simple, but a closed alliance that reaches a toast would then allocate twice, which is worse than today. A local that starts as null, with a check before each group of texts, would avoid that, yet any text added later without its check would pass null. A private property over a private field keeps the check in one spot, and each Lang.Tran call just reads it.

Take an open alliance named "Northwatch" and a null response. Today one dictionary with one entry is created and read zero times; afterwards none is created. With the same alliance and an Ok status, both versions create one dictionary and read it once, for the "alliance-join-sent" toast, only later in the new version. For an alliance that is not open and ends in Ok, both create one and read it four times: three for the dialog and one for the toast.

The timing has one visible edge. For an open alliance the name is now read when the toast is shown, so if it changes during the wait, the toast carries the newer name. That seems right for a message shown at that moment. When the dialog has been shown, the name is still fixed before the wait, because the dialog's title builds the placeholders. The field lives as long as the command object, which is fine provided each request gets its own command; that is probably so, but should be checked. Coroutines resume on Unity's main thread, so the property needs no lock.

The alliance info dialog starts this flow by passing only the alliance, and that call is unaffected since everything new is private. A test should pin that an open alliance with a null response never has its name read for placeholders, that a closed one reads it once for them across dialog and toast, and that all three toasts still substitute the name with their keys, fallback texts and the value 10 unchanged.

@@ -30,20 +30,34 @@
 			get { return true; }
 		}
 		
+		private Dictionary<string, string> langDict;
+		
+		// Placeholders for the texts about the alliance. They are built when the first such text is
+		// shown, so a run that ends without one never builds them.
+		private Dictionary<string, string> LangDict
+		{
+			get
+			{
+				if(langDict == null)
+				{
+					langDict = new Dictionary<string, string>()
+					{
+						{ "alliance", alliance.Name }
+					};
+				}
+				return langDict;
+			}
+		}
+		
 		private IEnumerator RequestJoinCoroutine()
 		{
-			var langDict = new Dictionary<string, string>()
-			{
-				{ "alliance", alliance.Name }
-			};
-		
 			// Reset on each run, so open alliances, which skip the dialog, send an empty comment.
 			message = "";
 			if(alliance.Info.Type != AllianceTO.AllianceType.Open)
 			{
-				var dialog = MessageEntryDialog.Show(Lang.Tran("alliance-joinmsg-title", langDict, "Join"),
-				                                     Lang.Tran("alliance-joinmsg-desc", langDict, "Give a message to [alliance]"),
-				                                     Lang.Tran("alliance-joinmsg-send", langDict, "Send"));
+				var dialog = MessageEntryDialog.Show(Lang.Tran("alliance-joinmsg-title", LangDict, "Join"),
+				                                     Lang.Tran("alliance-joinmsg-desc", LangDict, "Give a message to [alliance]"),
+				                                     Lang.Tran("alliance-joinmsg-send", LangDict, "Send"));
 				
 				// An empty message is allowed, and the upper bound comes from the global config.
 				dialog.MinLength = 0;
@@ -84,7 +98,7 @@
 				// Full and any other status leave the profile unchanged.
 				if(allianceResp != null && allianceResp.status == RespRequestMembership.RequestMembershipStatus.Ok)
 				{
-					AlertToast.AddToRootUI(Lang.Tran("alliance-join-sent", langDict, "Request to join kingdom has been sent."), 10);
+					AlertToast.AddToRootUI(Lang.Tran("alliance-join-sent", LangDict, "Request to join kingdom has been sent."), 10);
 					
 					Session.Instance.Profile.MembershipRequest = new AllianceMembershipRequestTO()
 					{
@@ -96,16 +110,16 @@
 				}
 				else if(allianceResp != null && allianceResp.status == RespRequestMembership.RequestMembershipStatus.Full)
 				{
-					AlertToast.AddToRootUI(Lang.Tran("alliance-join-full", langDict, "There was a problem requesting to join this kingdom. Kingdom is at max capacity"), 10);
+					AlertToast.AddToRootUI(Lang.Tran("alliance-join-full", LangDict, "There was a problem requesting to join this kingdom. Kingdom is at max capacity"), 10);
 				}
 				else
 				{
-					AlertToast.AddToRootUI(Lang.Tran("alliance-join-fail", langDict, "There was a problem requesting to join this kingdom"), 10);
+					AlertToast.AddToRootUI(Lang.Tran("alliance-join-fail", LangDict, "There was a problem requesting to join this kingdom"), 10);
 				}
 			}
 			else
 			{
-				// A null response is treated as being offline.
+				// A null response is treated as being offline. This dialog needs no placeholders.
 				OfflineUtils.ShowOfflineDialog();
 			}
 		}
